When switching to another employee goes wrong, the window tells the user almost nothing. A failed employee query, an ID with no visible employee row and login data that will not load all give the same message. A database error while the employee row is being read is not reported at all and leaves the reader open. If the list of login IDs cannot be read, the window breaks while loading. The user should be told which step failed, with the database's own text where there is one, and the window should stay open. Successful switches must behave as they do now.

The switch has three steps that can fail, and the present code folds them into one bool. IsLoginOk returns false when ExecuteReader fails, false when mr.Read() finds no row, and whatever GMod.LoadLoginoffice returns at the end. The caller then shows Str04114 under the caption Str04115, whichever step it was. A user facing a dropped connection and a user who picked an employee hidden a minute ago read the same words, though one should wait or call for help and the other should pick another entry.

The information is lost inside IsLoginOk, so that is where it has to be kept. The comment above ExecuteReader even says that a failed query is treated the same as an ID with no visible employee row. I want the bool to stay, because the caller only branches on success or failure, and I want a short text to travel beside it. An out parameter does that, and it matches how ExecuteReader already hands back its reader next to a bool. The method is private, so its signature can change without touching other code.

I considered letting IsLoginOk show its own message boxes. That would spread the user interface over several branches and either drop the general Str04114 text or show two boxes in a row. I also considered throwing an exception for each case, but a missing row is an ordinary outcome here and the surrounding code already speaks in true and false. Keeping one MessageBox.Show in DoLogin and placing the reason below the existing text is the smaller step, and the familiar sentence and caption remain.

The second weakness is the reader. Today mr.Close() is called in two places, once when there is no row and once after the code column is unboxed. If mr.Read() throws because the connection goes away, neither call is reached: the exception leaves the method and the reader stays open. On a shared connection that can probably upset the next query too. A finally block closes the reader on every way out, including the cast, and it still runs before LoadLoginoffice is called, which the present comment rightly cares about.

I catch only DbException around the read. It is the common base for provider errors, and System.Data.Common must already be imported for DbDataReader to be used here. Its message becomes the reason, since the provider knows better than I do what happened. A wrong column type would still surface as an InvalidCastException from the (int) cast. That is a mismatch between program and schema, not something the user can act on, so I would rather not dress it up as a failed login. The reader is closed even then.

The list has a related gap. The result of GetDataTable goes straight into the binding of its DefaultView, with nothing in between. If the call throws, the exception leaves the loading code; if it gives null, the binding fails with a NullReferenceException that says nothing about the database. Which of the two this helper does on failure still has to be checked, so I handle both: a DbException supplies its message, and a null result gets a fixed sentence. An empty table is not an error and binds quietly as before.

After a list failure I leave the window open with nothing in it instead of closing it. The main window creates this window from a menu choice, probably to show it as a dialog, and closing it from its own loading code is more delicate than returning early. The parameterless constructor that the menu relies on is untouched.

Take the ID "staff01", hidden after the list was filled. At present mr.Read() gives false, the reader is closed, and the box holds Str04114 alone. Afterwards the box holds Str04114, an empty line and "No visible employee has the login ID 'staff01'." If instead ExecuteReader returns false for the same ID, today's box is identical to the first one, while the new one ends in "The employee query failed."

The new sentences are literals in the code, whereas the existing texts come from Properties.Resources. I can only refer to resource entries that exist, and none that I know of fits these cases. Moving them into the resources for translation is a sensible later step, and the general message in DoLogin stays localised meanwhile.

A test should pin down each failure separately: a false ExecuteReader, a reader without rows, a Read that throws a DbException, and a false LoadLoginoffice. Each should give false with its own reason, and once a reader has been obtained it should end up closed. For the list, a null table and a thrown DbException should both produce the message and no exception. A successful lookup should still pass the same int code to LoadLoginoffice with the reader already closed.

@@ -4,6 +4,8 @@
  * passes that ID to DoLogin. DoLogin rejects the current user, then asks IsLoginOk to find the
  * employee's code and hand it to GMod.LoadLoginoffice. Only when that returns true does it refresh
  * the connection's login info, show a one-second message and close with DialogResult true.
+ * When the list cannot be read or a switch fails, a message box gives the reason and the window
+ * stays open.
  */
 using MjLib;
 using MjWpfForms;
@@ -41,7 +43,23 @@
             string sql = string.Format("SELECT login_id FROM employees WHERE hidden = 0 AND login_id NOT IN ('', '{0}') ORDER BY login_id",
                 GVar.Db.AddSlashes(GVar.LoginUser.UserID));
 
-            DataTable dt = GVar.Db.GetDataTable(sql);
+            DataTable dt = null;
+            string reason = "The employee query returned no result.";
+            try
+            {
+                dt = GVar.Db.GetDataTable(sql);
+            }
+            catch (DbException ex)
+            {
+                reason = ex.Message;
+            }
+
+            // Without a table there is nothing to bind: say why and leave the list empty.
+            if (dt == null)
+            {
+                MessageBox.Show("The list of login IDs could not be read.\n\n" + reason, Properties.Resources.Str04115);
+                return;
+            }
 
             // Binding the DefaultView makes every list item a DataRowView, which
             // lstUserID_PreviewMouseDown needs to read login_id back.
@@ -72,9 +90,11 @@
 
             // No password is checked here: this fails only if the row lookup fails or
             // LoadLoginoffice returns false.
-            if (!IsLoginOk(_loginID))
+            // The reason says which step failed and goes below the general message.
+            string reason;
+            if (!IsLoginOk(_loginID, out reason))
             {
-                MessageBox.Show(Properties.Resources.Str04114, Properties.Resources.Str04115);
+                MessageBox.Show(Properties.Resources.Str04114 + "\n\n" + reason, Properties.Resources.Str04115);
                 return ;
             }
 
@@ -89,7 +109,8 @@
         /// <summary>
         ///  로그인 권한 여부 체크.
         /// </summary>
-        private bool IsLoginOk(string _loginID)
+        /// <param name="_reason">Why the check failed; only meaningful when false is returned.</param>
+        private bool IsLoginOk(string _loginID, out string _reason)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT e.code FROM employees e");
@@ -99,21 +120,38 @@
             string sql = sb.ToString();
             DbDataReader mr ;
 
-            // A failed query is treated the same as an ID with no visible employee row.
+            // A failed query and an ID with no visible employee row give different reasons.
             if (!GVar.Db.ExecuteReader(sql, out mr))
-                return false;
-
-            if (!mr.Read())
             {
-                mr.Close();
+                _reason = "The employee query failed.";
                 return false;
             }
 
-            // The code column is unboxed as an int, and the reader is closed before
-            // LoadLoginoffice runs so it does not stay open during that call.
-            int loginUserCode = (int)mr["code"];
-            mr.Close();
+            int loginUserCode;
+            try
+            {
+                if (!mr.Read())
+                {
+                    _reason = string.Format("No visible employee has the login ID '{0}'.", _loginID);
+                    return false;
+                }
 
+                // The code column is unboxed as an int.
+                loginUserCode = (int)mr["code"];
+            }
+            catch (DbException ex)
+            {
+                _reason = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // Closed on every way out, and before LoadLoginoffice runs, so the reader does
+                // not stay open during that call.
+                mr.Close();
+            }
+
+            _reason = string.Format("The login data for '{0}' could not be loaded.", _loginID);
             return GMod.LoadLoginoffice(loginUserCode) ;
         }
 
